When the input side of a pair stream reaches its end, for example because the process at the other end of the pipes has exited, the reader loop just finishes. Nothing stops the pair, and nobody is told. The sender keeps waiting and `QueueOutput` keeps accepting requests that can never be answered. I want an opt-in way to build the stream so that end of input closes the pair and raises `StreamClosed` with a reason distinct from a normal stop or a write failure. Existing users who build the stream with two streams must keep today's behaviour.

Today the reader loop in `RunReader` calls `input.ReadAsync` into a reused buffer until a read returns zero bytes. The comment above the loop states the consequence: the loop exits quietly, without calling `Stop` or raising `StreamClosed`. Cancellation is swallowed, and any other exception logs and calls `Stop()`, so a broken input is reported but a cleanly finished input is not. In the intended use, standard output and standard input of a child process, a clean end of input is exactly what happens when the child exits. That is the case where the owner most needs to hear about it.

After such an end of input, `cancellation` is still set. So `QueueOutput` still passes its "Stream is not started" guard and pushes the request into `outputQueue`. `RunSender` is still awaiting the queue and writes the payload to `output`. If the child has gone, that write probably fails later and reports `ConnectionReset`, which is misleading. If the write happens to succeed into a pipe buffer, nothing is reported at all. Either way the owner learns about the end only indirectly, or never.

I won't change the default. The plugin driver builds the stream as `new GalvotraPairStream(p.StandardOutput.BaseStream, p.StandardInput.BaseStream)` and calls `Stop()` itself after unsubscribing its handlers. It may also be watching the process by other means, and an unexpected `StreamClosed` could surprise it. So the behaviour is opt-in through a third, optional primary-constructor parameter, `stopOnEndOfInput`, defaulting to false. The existing two-argument call compiles unchanged and gets exactly what it gets now. Since the parameter is in the primary constructor, the reader loop can use it directly, and I also expose it read-only as `StopOnEndOfInput` so code holding the stream can tell how it was built.

When the flag is set and the read loop ends normally, the pair should stop. I considered raising a separate event for end of input. I prefer `StreamClosed`, because it already carries a `SocketError` reason and already has two distinct values. `Stop()` reports `SocketError.Success`, and a sender failure reports `SocketError.ConnectionReset`. End of input gets `SocketError.Shutdown`, which reads naturally as "the other side shut down", and handlers can tell all three apart. The class doc and the `StreamClosed` doc will list these three reasons, since until now a handler had to read the method bodies to learn them.

The subtle part is when to stop. `Stop(SocketError)` is idempotent only in the sense that it does nothing once `cancellation` is null. But `Start` may run again after a `Stop`, creating a fresh `CancellationTokenSource`. A reader from the earlier run can still be finishing at that moment: it may get a zero-byte read that raced with the cancellation instead of an `OperationCanceledException`. If that stale reader called `Stop` blindly, it would cancel the new run and raise `StreamClosed` for a session it has nothing to do with. So the reader goes through a small `StopIfCurrent(ct, error)` helper. Under the same `lock (this)` used by `Start` and `Stop`, it checks that `cancellation` is non-null and that its `Token` equals the token the loop was started with, and only then calls `Stop(error)`. `CancellationToken` has value equality through `==`, so comparing the token the loop holds with `cancellation.Token` identifies the run. The monitor is re-entrant, so calling `Stop(error)` while holding the lock is fine.

I could route the existing error paths in `RunReader` and `RunSender` through the same helper, since they share the stale-run hazard. That would change behaviour nobody asked to change, so I leave them calling `Stop` and `Stop(SocketError.ConnectionReset)` as they do now. Only the new end-of-input path uses the guarded stop.

For logging, the failure paths use `logger.LogError`. A planned end of input is not an error, so I log it with `logger.LogDebug("Input ended, stopping")`, using the same static logger and the same `Microsoft.Extensions.Logging` extensions. No new import is needed, because `SocketError` already comes from `System.Net.Sockets`.

The comment above the read loop becomes partly false and needs mending. It should say the quiet exit happens unless the stream was built to stop on end of input. The doc on the public `Stop()` also deserves a line saying the pair may stop on its own when built that way. Otherwise a reader of that doc would assume only an explicit call or a failure ends it.

Here is a concrete case. Say the input delivers 10 bytes and then returns 0. With the two-argument constructor, as now, handlers get one `StreamDataRead` whose memory is a 10-byte slice of the buffer, and then the reader finishes. `cancellation` stays set, no `StreamClosed` fires, and a later `QueueOutput(request)` is accepted and queued. With `stopOnEndOfInput: true`, handlers get the same single 10-byte `StreamDataRead`. Then the zero read leads to `StopIfCurrent`, which finds the current token, cancels it, sets `cancellation` to null, and raises `StreamClosed` with `SocketError.Shutdown`. The cancellation ends `RunSender` through its swallowed `OperationCanceledException`. A later `QueueOutput` throws `InvalidOperationException` with "Stream is not started", as it does after any stop.

A second case is the race. The owner calls `Stop()` and then `Start()` again on the same streams, and the old reader's pending read returns 0 after the restart. The old reader holds the old token, and the new `cancellation.Token` differs, so `StopIfCurrent` does nothing and the new run is untouched. Without the check, the new run would be cancelled and a spurious `StreamClosed` with `Shutdown` would appear. If instead the owner called `Stop()` and the read returned 0 before any restart, `cancellation` is null, the helper does nothing, and only the owner's `Success` closure is reported.

There is one more ordering point. `StreamClosed` is raised inside the lock, on whatever thread resumed the reader's continuation. That is already true for the reader's error path, so handlers must already cope with being called from the reader. A handler that calls `Stop()` re-enters the monitor on the same thread and finds `cancellation` null, which is harmless. A handler that calls `Start()` from inside `StreamClosed` would also work, because `cancellation` is already cleared before the event fires.

Tests should cover the following. With the default constructor and a `MemoryStream` input holding a few bytes, every byte arrives through `StreamDataRead`, `StreamClosed` is never raised, and `QueueOutput` still succeeds afterwards. With the flag set, `StreamClosed` is raised exactly once with `SocketError.Shutdown` after the last data event, and `QueueOutput` then throws. An explicit `Stop()` before the input ends still reports `Success` exactly once. `StopOnEndOfInput` reflects the constructor argument.

One thing still has to be checked: the base class `GalvotraStream` probably declares the events and `QueueOutput` but no constructor parameters. If so, adding a third parameter to the primary constructor does not disturb its base call, which stays parameterless.

@@ -12,7 +12,14 @@
 /// (intended to be mostly uses for pipes of standard input and output
 /// which act as a pair of pipes, rather than a single duplex pipe)
 /// </summary>
-internal class GalvotraPairStream(Stream input, Stream output) : GalvotraStream
+/// <param name="input">Stream the incoming data is read from</param>
+/// <param name="output">Stream the queued requests are written to</param>
+/// <param name="stopOnEndOfInput">
+/// When true, reaching the end of <paramref name="input"/> stops the whole pair and raises
+/// <see cref="StreamClosed"/> with <see cref="SocketError.Shutdown"/>; when false (the default)
+/// the reader simply ends and the pair stays open until <see cref="Stop()"/> is called
+/// </param>
+internal class GalvotraPairStream(Stream input, Stream output, bool stopOnEndOfInput = false) : GalvotraStream
 {
     #region Stream events
 
@@ -29,6 +36,11 @@
     /// <summary>
     /// Arguments for <see cref="GalvotraPairStream.StreamClosed"/>
     /// </summary>
+    /// <remarks>
+    /// The reported error is <see cref="SocketError.Success"/> for an explicit <see cref="Stop()"/>,
+    /// <see cref="SocketError.ConnectionReset"/> when writing the output fails, and
+    /// <see cref="SocketError.Shutdown"/> when the input ends on a stream built to stop on end of input
+    /// </remarks>
     public override event EventHandler<GalvotraStreamEventArgs>? StreamClosed;
 
     /// <summary>
@@ -62,11 +74,18 @@
             // read overwrites and must copy any bytes they keep.
             var buf = new Byte[128 * 1024];
             int c;
-            // A zero-byte read means the input has ended, and the loop exits quietly without
-            // calling Stop or raising StreamClosed.
+            // A zero-byte read means the input has ended. Unless the stream was built to stop on
+            // end of input, the loop exits quietly without calling Stop or raising StreamClosed.
             while ((c = await input.ReadAsync(buf, ct)) > 0)
             {
                 StreamDataRead?.Invoke(this, new GalvotraStreamReadEventArgs(buf.AsMemory(0, c)));
+            }
+            if (stopOnEndOfInput)
+            {
+                logger.LogDebug("Input ended, stopping");
+                // Only the run this reader belongs to may be stopped; a stale reader finishing
+                // after a restart must leave the new run alone.
+                StopIfCurrent(ct, SocketError.Shutdown);
             }
         }
         catch (OperationCanceledException) { }
@@ -105,6 +124,12 @@
     #region Lifespan
 
     /// <summary>
+    /// Whether reaching the end of the input stops the whole pair and raises
+    /// <see cref="StreamClosed"/> with <see cref="SocketError.Shutdown"/>
+    /// </summary>
+    public bool StopOnEndOfInput => stopOnEndOfInput;
+
+    /// <summary>
     /// Start the stream
     /// </summary>
     public void Start()
@@ -128,6 +153,10 @@
     /// <summary>
     /// Stop the stream
     /// </summary>
+    /// <remarks>
+    /// A stream built to stop on end of input may also stop on its own, in which case calling
+    /// this afterwards does nothing
+    /// </remarks>
     public void Stop() => Stop(SocketError.Success);
 
     [Log(false)]
@@ -146,6 +175,20 @@
         }
     }
 
+    /// <summary>
+    /// Stop the stream on behalf of a loop started with <paramref name="ct"/>, unless that run
+    /// has already been stopped (and possibly replaced by a later <see cref="Start"/>)
+    /// </summary>
+    [Log(false)]
+    private void StopIfCurrent(CancellationToken ct, SocketError error)
+    {
+        lock (this)
+        {
+            if (cancellation is not null && cancellation.Token == ct)
+                Stop(error);
+        }
+    }
+
     #endregion
 
     private static readonly ILogger logger = AppConfig.GetLogger<GalvotraPairStream>();
